Upgrade and enemy lookups pick a record by its position in the JSON "Data" array, not by its Level field. A table written out of order quietly returns the wrong level. A name with fewer than ten entries throws instead of answering "no such level" when asked for a missing level from 1 to 10. Callers that raise an upgrade level step by step also have no way to learn the highest level a name offers. Please make lookups match the record's actual Level. A missing level should give null like the other misses. Add a way to ask for the highest level that can be served for an upgrade or an enemy name. A name that lists the same level twice should fail at load, the same way a duplicate name already does.

Today both tables are built as a dictionary from name to a list of per-level records. The getters walk every pair of the dictionary, compare each key with the requested one, and return `kvp.Value[level - 1]` on a match. The loader reads a Level value into every record, but the getters never read it back. A comment in the loader admits this and says the Data entries must be ordered by level starting at 1. Correct results therefore depend on a convention in a hand-edited asset that the code never checks.

That dependence causes two separate faults. The first is order. If the "SideWeapon" Data array lists level 2 before level 1, then `GetUpgradeInfoValue("SideWeapon", 1)` returns the record whose Level is 2, with its damage and coin cost. Nothing signals that anything is wrong. The second is length. The range check only rejects levels at or below 0 and above 10. If a name has five entries, asking for level 7 passes that check and then indexes position 6 of a five-element list, which throws ArgumentOutOfRangeException. An unknown name and level 11 both come back as null, so the level-7 case breaks the contract the rest of the getter follows. Any caller that steps a level upward, as the battle code does with its side-weapon level, has to know each list's length in advance to avoid that crash.

I want each name to map to its records keyed by their own Level field, so a Dictionary<string, Dictionary<int, UpgradeInfo>> and the same shape for enemies. A lookup then becomes two TryGetValue calls. A level with no record gives null, just like an unknown name. The order of entries in the asset stops mattering. This also removes the linear walk over all names, although that is a side benefit and not the goal.

One alternative the present code suggests is to keep the lists and, after finding the name, scan the list for a record whose Level equals the request. That would also fix both faults. But a duplicate level would then be resolved silently by whichever record comes first. The loader already handles a duplicate name by letting Dictionary.Add throw, and a comment states that each name must appear only once. Keying the inner table by level extends that same rule: a duplicate level inside one name throws at load time. This is a new failure for a malformed asset, but the old position-based scheme could not have served such an asset correctly anyway. I will state it in the comment next to the Add, as the file does for names.

I will keep the 1-to-10 range check. The assertion that `GetEnemyInfoValue("WeakCar", 11)` is null must keep holding. I don't know what level numbers the real assets contain, so relying on the data alone could change that answer. I will move the 10 into a private constant so the getters and the new max-level queries share one limit. Records whose Level falls outside the range are still loaded, but the getters never return them. The constant's comment will say so.

For the new query I want something a caller can loop against safely: the highest level from 1 to 10 for which the matching getter returns a record. For an unknown name, an unloaded table, or a name with nothing in range, it returns 0. Defining it as "highest level served" rather than "highest Level in the data" means a stray level-12 entry does not report a level the getter then refuses. Gaps are still possible. A name with levels 1, 2 and 4 reports 4, and level 3 returns null. I will describe the result exactly as the highest served level and not as a count. The two public methods get plain names, GetUpgradeMaxLevel and GetEnemyMaxLevel, because callers have to call them by name. The scan over the inner keys is identical for both tables, so a small private static helper takes the level keys and keeps the largest one above the running highest, starting from 0, that does not exceed the limit. Starting at 0 also excludes zero and negative levels without an extra test.

A null key needs care. Today a null key just fails every `kvp.Key == key` comparison and the getter returns null. Dictionary.TryGetValue throws ArgumentNullException on a null key, so both getters and both max-level queries have to check for a null key first and return null or 0. Without that check, a call that returns null today would start throwing. The null check on the inner value is also kept, mirroring the existing `kvp.Value != null` test, even though the loader never stores null.

In the loaders, only the container changes. The outer dictionary is created with the new type. Each name's records go into an inner dictionary instead of a list, added with `uData.Level` or `enemyInfo.Level` as the key. The JSON field names "UpgradeInfo", "Enemies", "Name", "Description", "Data", "Level", "Damge", "Damage", "Health", "UpgradeCoin" and "Point" stay exactly as they are, so the assets need no change. The comment that says entries must be ordered by level becomes false and has to be rewritten. So do the header comment, which speaks of lists, and the getter summaries, which say positions are used and that an in-range level past the list end throws.

Here are the two cases with concrete values. Say "SideWeapon" has Data entries with Level 1 through 5 in order. Today `GetUpgradeInfoValue("SideWeapon", 7)` passes the range check and throws on index 6. After the change it returns null, and `GetUpgradeMaxLevel("SideWeapon")` returns 5. Now say an enemy name's Data lists Level 2 first and Level 1 second. Today `GetEnemyInfoValue(name, 1)` returns the record with Level 2 and its Health. After the change it returns the record whose Level is 1.

Existing callers keep what they get, as long as the assets are ordered from level 1, which the current comment already requires. The assertion that `GetUpgradeInfoValue("MainWeapon", 10).Level` is 10 holds under both schemes for an ordered table. The WeakCar level-1 record with Health 100 is found by key just as it was found by position. Level 0, level 11 and the unknown name "Tank" still produce null from the range check or the failed TryGetValue. The lookup of "PoliceCar" at level 2 is unaffected.

Tests should fix several behaviours. A level inside 1 to 10 with no record must give null and not throw. An asset with Data out of order must still return the record whose Level matches. The max-level query must return 0 for an unknown name, for a null name and before Init. It must return the highest served level for a loaded name and never report a value above 10. A Data array with the same Level twice must make Init throw. The existing null checks for out-of-range levels and unknown names must keep passing unchanged.

Init still rebuilds both tables on every call, and the rest of the flow is untouched. A missing top-level array still leaves the previous table in place. A missing asset still throws on the text read. The UpgradeInfo and EnemyInfo records keep their properties and names, so nothing outside the manager has to change.

@@ -1,8 +1,9 @@
 /*
  * Loads upgrade and enemy tables from JSON text assets in Resources into dictionaries keyed by
- * name, each holding a list of per-level records, and serves lookups by name and level. Init must
- * run before the getters, which return null while a table is unloaded. UpgradeInfo and EnemyInfo
- * are plain records filled from the JSON fields of the same names.
+ * name, each holding that name's per-level records keyed by their Level field, and serves lookups
+ * by name and level. Init must run before the getters, which return null while a table is
+ * unloaded. UpgradeInfo and EnemyInfo are plain records filled from the JSON fields of the same
+ * names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,28 +30,39 @@
 [Prefab("DataManager", true)]
 public class DataManager : Singleton<DataManager>
 {
-    private Dictionary<string, List<UpgradeInfo>> m_DicUpgradeInfo;
-    private Dictionary<string, List<EnemyInfo>> m_DicEnemiesInfo;
     /// <summary>
-    /// Levels are 1-based: level 3 returns list index 2. Levels outside 1 to 10 return null, but a
-    /// level in range and beyond the list length throws. An unknown key returns null. The result is
-    /// chosen by position in the list, not by the record's Level field.
+    /// Lookups serve levels from 1 to this value; records with a Level outside it are loaded but
+    /// never returned.
+    /// </summary>
+    private const int k_MaxLevel = 10;
+    private Dictionary<string, Dictionary<int, UpgradeInfo>> m_DicUpgradeInfo;
+    private Dictionary<string, Dictionary<int, EnemyInfo>> m_DicEnemiesInfo;
+    /// <summary>
+    /// Levels are 1-based and matched against each record's Level field, so the order of the Data
+    /// entries does not matter. Levels outside 1 to 10, an unknown or null key, and a level with no
+    /// record all return null.
     /// </summary>
     public UpgradeInfo GetUpgradeInfoValue(string key, int level)
     {
-        if (level <= 0 || level > 10) return null;
-        if (m_DicUpgradeInfo != null)
-        {
-            foreach (KeyValuePair<string, List<UpgradeInfo>> kvp in m_DicUpgradeInfo)
-            {
-                if (kvp.Key == key)
-                {
-                    if (kvp.Value != null)
-                        return kvp.Value[level - 1];
-                }
-            }
-        }
-        return null;
+        if (level <= 0 || level > k_MaxLevel) return null;
+        if (m_DicUpgradeInfo == null || key == null) return null;
+        Dictionary<int, UpgradeInfo> levels;
+        if (!m_DicUpgradeInfo.TryGetValue(key, out levels) || levels == null) return null;
+        UpgradeInfo info;
+        levels.TryGetValue(level, out info);
+        return info;
+    }
+    /// <summary>
+    /// Returns the highest level from 1 to 10 for which GetUpgradeInfoValue returns a record, or 0
+    /// when the key is unknown or null, the table is unloaded, or no record falls in that range.
+    /// Lower levels may still be missing if the asset skips them.
+    /// </summary>
+    public int GetUpgradeMaxLevel(string key)
+    {
+        if (m_DicUpgradeInfo == null || key == null) return 0;
+        Dictionary<int, UpgradeInfo> levels;
+        if (!m_DicUpgradeInfo.TryGetValue(key, out levels) || levels == null) return 0;
+        return HighestServedLevel(levels.Keys);
     }
     public void Init()
     {
@@ -71,24 +83,24 @@
         JSONObject upObj = json.GetField("UpgradeInfo");
         if (upObj)
         {
-            m_DicUpgradeInfo = new Dictionary<string, List<UpgradeInfo>>();
+            m_DicUpgradeInfo = new Dictionary<string, Dictionary<int, UpgradeInfo>>();
             for (int i = 0; i < upObj.Count; i++)
             {
                 string key = upObj[i].GetField("Name").str;
                 string description = upObj[i].GetField("Description").str;
                 JSONObject upData = upObj.list[i].GetField("Data");
-                List<UpgradeInfo> upInfo = new List<UpgradeInfo>();
+                Dictionary<int, UpgradeInfo> upInfo = new Dictionary<int, UpgradeInfo>();
                 for (int j = 0; j < upData.Count; j++)
                 {
                     UpgradeInfo uData = new UpgradeInfo();
                     uData.Name = key;
                     uData.Description = description;
-                    // Level is stored, but lookups use position in Data, so entries must be
-                    // ordered by level starting at 1.
+                    // Lookups match this Level field, so Data entries may appear in any order.
                     uData.Level = (int)upData[j].GetField("Level").i;
                     uData.Damge = (int)upData[j].GetField("Damge").i;
                     uData.UpgradeCoin = (int)upData[j].GetField("UpgradeCoin").i;
-                    upInfo.Add(uData);
+                    // Add throws on a duplicate Level, so each level must appear only once per name.
+                    upInfo.Add(uData.Level, uData);
                 }
                 // Add throws on a duplicate Name, so each name must appear only once in the asset.
                 m_DicUpgradeInfo.Add(key, upInfo);
@@ -96,24 +108,39 @@
         }
     }
     /// <summary>
-    /// This follows the same range, position and null rules as GetUpgradeInfoValue, applied to the
-    /// enemy table.
+    /// This follows the same range, Level-matching and null rules as GetUpgradeInfoValue, applied
+    /// to the enemy table.
     /// </summary>
     public EnemyInfo GetEnemyInfoValue(string key, int level)
     {
-        if (level <= 0 || level > 10) return null;
-        if (m_DicEnemiesInfo != null)
+        if (level <= 0 || level > k_MaxLevel) return null;
+        if (m_DicEnemiesInfo == null || key == null) return null;
+        Dictionary<int, EnemyInfo> levels;
+        if (!m_DicEnemiesInfo.TryGetValue(key, out levels) || levels == null) return null;
+        EnemyInfo info;
+        levels.TryGetValue(level, out info);
+        return info;
+    }
+    /// <summary>
+    /// This follows the same rules as GetUpgradeMaxLevel, applied to the enemy table and
+    /// GetEnemyInfoValue.
+    /// </summary>
+    public int GetEnemyMaxLevel(string key)
+    {
+        if (m_DicEnemiesInfo == null || key == null) return 0;
+        Dictionary<int, EnemyInfo> levels;
+        if (!m_DicEnemiesInfo.TryGetValue(key, out levels) || levels == null) return 0;
+        return HighestServedLevel(levels.Keys);
+    }
+    private static int HighestServedLevel(IEnumerable<int> levels)
+    {
+        // Starting from 0 also skips zero and negative levels, which lookups never serve.
+        int highest = 0;
+        foreach (int level in levels)
         {
-            foreach (KeyValuePair<string, List<EnemyInfo>> kvp in m_DicEnemiesInfo)
-            {
-                if (kvp.Key == key)
-                {
-                    if (kvp.Value != null)
-                        return kvp.Value[level - 1];
-                }
-            }
+            if (level > highest && level <= k_MaxLevel) highest = level;
         }
-        return null;
+        return highest;
     }
     private void LoadEnemiesInfo()
     {
@@ -125,13 +152,13 @@
         if (enObj)
         {
 
-            m_DicEnemiesInfo = new Dictionary<string, List<EnemyInfo>>();
+            m_DicEnemiesInfo = new Dictionary<string, Dictionary<int, EnemyInfo>>();
             for (int i = 0; i < enObj.Count; i++)
             {
                 string key = enObj[i].GetField("Name").str;
 
                 JSONObject enData = enObj.list[i].GetField("Data");
-                List<EnemyInfo> enInfo = new List<EnemyInfo>();
+                Dictionary<int, EnemyInfo> enInfo = new Dictionary<int, EnemyInfo>();
                 for (int j = 0; j < enData.Count; j++)
                 {
                     EnemyInfo enemyInfo = new EnemyInfo();
@@ -140,7 +167,8 @@
                     enemyInfo.Damage = (int)enData[j].GetField("Damage").i;
                     enemyInfo.Health = (int)enData[j].GetField("Health").i;
                     enemyInfo.Point = (int)enData[j].GetField("Point").i;
-                    enInfo.Add(enemyInfo);
+                    // A duplicate Level within one enemy throws, as it does for upgrades.
+                    enInfo.Add(enemyInfo.Level, enemyInfo);
                 }
                 // A duplicate enemy name throws here as well.
                 m_DicEnemiesInfo.Add(key, enInfo);
